When a TLS terminal session starts, the code that owns it has no influence over the thread that receives its data. That thread always keeps the process alive until it finishes, and the owner cannot find out whether it has finished, so an orderly shutdown comes down to guessing.

Let the owner choose, before starting a session, that its receive thread must not hold the process open. Also let the owner wait, for a limited time, until the latest session's receive thread has ended. Owners that ask for neither must see no difference.

The start of a TLS session creates a Thread over the Run method, keeps it in a local variable called receiveThread, and calls Start on it. Once RunClient returns, nothing in these lines holds a reference to that thread. The owner gets a true or false result about the setup and nothing that describes the thread that now carries the session.

Two limits follow. A Thread made through its constructor is a foreground thread in .NET, and a foreground thread keeps the process running after the main thread has returned. If Run is still blocked on a quiet host at that moment, the program lingers. The second limit is that an owner who wants to tear down its own state after the last callback has no way to learn when Run has returned, because the only handle to the thread is gone.

I want to cover both with one small addition to ClientSocketSSL: a ReceiveInBackground property, read when the session starts, and a WaitForReceiveEnd method that takes a timeout in milliseconds. They belong together, since a program that is closing down usually wants to wait a little for a clean end and then leave anyway. Making every receive thread a background thread would be shorter, but it would change when existing programs exit, so the property stays false unless someone sets it. Exposing the Thread object itself would also work, yet it would hand owners far more than they need, including the means to interfere with it.

A property suits the way this class is created. The terminal proxy session, the socket factory and another client socket all construct it with a callback and a buffer size, and those calls have to keep compiling with the same meaning. With a property the constructor stays as it is, and a caller that wants the option can set it in an object initializer right where it constructs the socket. Code that holds the object through the base type probably needs a cast to reach the new members, which I accept, because the choice concerns the thread this class starts.

The delicate part is when to record the thread. Calling Join on a thread that has not been started throws ThreadStateException, so storing the reference before Start would open a short window in which a waiting owner gets an exception. Storing it after Start opens a different window: Run may already be raising callbacks while the field is still null or still points at an earlier session. I therefore put Start and the assignment inside one lock and let the waiting method read the field under the same lock. The lock covers only those two statements and is released before any Join, so a long wait never blocks a new start. If Start throws, the assignment is skipped and the exception still reaches the existing catch block.

Waiting from inside a callback needs its own answer. If the callback runs on the receive thread, that thread would be joining itself, which can never succeed and would simply use up the whole timeout. The method compares the recorded thread with Thread.CurrentThread and returns false straight away. Before any session has been started there is nothing to wait for, so the answer is true. When the same object starts a second session, the method covers the latest one only, and its comment says so. The timeout goes to Join unchanged, so zero merely asks for the current state and Timeout.Infinite waits without limit.

Take an owner that sets ReceiveInBackground to true and whose main thread returns while Run is blocked. With the present lines the option does not exist, IsBackground is false, and the process stays up until Run returns. With the new lines IsBackground is true and the process can exit. Now take a call to WaitForReceiveEnd with 2000 while Run has about 300 milliseconds left: it returns true after roughly those 300. If Run is still going when the 2000 are over, it returns false and the session carries on undisturbed.

The method does not close anything. An owner still has to end the connection by whatever means it uses today and wait afterwards, and the comment spells that out so nobody takes a false result for a cancelled session. The description at the top also gains a sentence about the two abilities.

Tests should pin the default first: with the property untouched, the thread running Run reports IsBackground as false, and with the property set to true it reports true. Further cases are a wait before any start returning true, a wait from a callback on the receive thread returning false at once, and a zero timeout returning false while Run is blocked and true after it has ended. How easily a test can hold Run open depends on the base class and the endpoint, which still has to be checked.

@@ -2,7 +2,8 @@
  * Starts a TLS terminal session: RunClient passes the session to the base class, empties the send
  * queue, attaches an SslSocketImpl built from this socket and its callback, and runs the base Run
  * loop on a new thread. Unlike the SSH variant, a failure during setup is logged in full, reported
- * through SocketConnectError and returns false.
+ * through SocketConnectError and returns false. The owner can choose to have that thread run in the
+ * background, and can wait for it to end.
  */
 using System;
 using System.Net.Sockets;
@@ -24,6 +25,10 @@
     /// </summary>
     public class ClientSocketSSL : ClientSocket
     {
+        // Guards _sslReceiveThread, the receive thread of the latest session
+        private readonly object _receiveThreadLock = new object();
+        private Thread _sslReceiveThread;
+
         /// <summary>
         /// Creates instance of client socket.
         /// </summary>
@@ -32,6 +37,12 @@
             : base(callback, bufferSize)
         {
         }
+
+        /// <summary>
+        /// When true, the receive thread does not keep the process alive. Read by RunClient, so
+        /// a change applies to the next session started. The default is false.
+        /// </summary>
+        public bool ReceiveInBackground { get; set; }
 
         /// <summary>
         /// Runs client to connect to server.
@@ -59,7 +70,13 @@
 
                 // Start the receive thread
                 Thread receiveThread = new Thread(new ThreadStart(Run));
-                receiveThread.Start();
+                receiveThread.IsBackground = ReceiveInBackground;
+                lock (_receiveThreadLock)
+                {
+                    // Run may raise callbacks at once; the lock makes them see this thread
+                    receiveThread.Start();
+                    _sslReceiveThread = receiveThread;
+                }
             }
             catch (Exception e)
             {
@@ -73,5 +90,34 @@
             logger.Debug("TerminalEmulation", "ClientSocketSSL.Connect() - OUT");
             return true;
         }
+
+        /// <summary>
+        /// Waits for the receive thread of the latest session to end. This does not close the
+        /// connection; the owner has to do that first.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest time to wait, or Timeout.Infinite</param>
+        /// <returns>True if the thread has ended or no session was started; false if it is still
+        /// running, or if the call comes from the receive thread itself</returns>
+        public bool WaitForReceiveEnd(int millisecondsTimeout)
+        {
+            Thread receiveThread;
+            lock (_receiveThreadLock)
+            {
+                receiveThread = _sslReceiveThread;
+            }
+
+            if (receiveThread == null)
+            {
+                return true;
+            }
+
+            // A callback on the receive thread would wait for itself
+            if (receiveThread == Thread.CurrentThread)
+            {
+                return false;
+            }
+
+            return receiveThread.Join(millisecondsTimeout);
+        }
     }
 }
